The observer settings hold four numbered stations plus an unnumbered set of location and equipment values meant for the station in use. Nothing fills that unnumbered set from a numbered station, and nothing records which station is in use. A caller who wants station 2 as the current station has to copy nine properties by hand, one by one. It is easy to forget one and end up with values from two stations mixed together. I want one call that makes a numbered station (1 to 4) the current one, and a way to ask which station was chosen last. The saved file must stay exactly as it is.

The class keeps two kinds of location data. There are four numbered slots, each with localite, latitude, longitude, altitude, lid, sid, vx, cam, lens and acces. There is also an unnumbered set of nine fields, BASE_localite through BASE_lens, with no acces. The comment on that unnumbered set says it is reached only through the unnumbered properties and that Sauver, Charger and Charger_anc never touch it. So the unnumbered set is purely in-memory state. The only way to fill it today is for the caller to assign Blocalite, Blatitude and the rest one at a time. That is nine assignments per station choice, with nothing to say which station the values came from.

The missing piece is a single operation that copies one numbered slot into the unnumbered set, plus a record of the slot number. I plan a method Selectionner(int numero) with a switch over 1 to 4. Each case assigns the nine unnumbered properties from the matching numbered properties, for example Blocalite = Blocalite2. The slot number goes into a new int field, BASE_station, which a read-only property Bstation exposes.

I copy through the properties rather than field to field, and this matters. Charger and Charger_anc store file text without trimming, and the numbered getters call Trim on the way out. The unnumbered getters return the field as stored, with no second Trim. Going through the numbered getter and then the unnumbered setter, which trims too, means the unnumbered set always holds trimmed text. A raw copy from BASE_localite1 would instead carry any surrounding spaces from the file into Blocalite, where nothing would remove them on read.

The code suggests a few other shapes. One is nine small per-field methods that take a slot number, but that spreads the choice of station over nine calls, which is exactly the problem. Another is returning the slot as an array. Callers would then still have to assign the unnumbered properties themselves, and index positions are less readable than the property names. A switch with explicit assignments matches the file's existing style, which spells out every slot and field rather than looping over names. The reverse direction, writing the unnumbered set back into a slot, is not part of this request, so I leave it out.

Acces is not copied because the unnumbered set has no acces field. The acces values keep their encode and decode behaviour through Bacces1 to Bacces4 with their Eindice values, and nothing here touches them. The file format is not touched either: Sauver still writes the same elements in the same order, and neither loader reads BASE_station. A saved file therefore looks exactly as before, and older files load as before.

Edge cases. A number outside 1 to 4 reaches the default branch, which throws ArgumentOutOfRangeException naming numero before any field changes. The file's message-box handling is for I/O failures, and a wrong slot number is a programming error, so I throw rather than show a box. A slot value that was never set or loaded is null. Its numbered getter then throws NullReferenceException, the same as reading that property directly does today. In that case the values copied earlier in the same case stay in place. BASE_station is assigned only after the switch completes, so it never names a slot that was only partly copied. I state this in the method's summary so nobody is surprised by a partial copy.

Take an example. Charger reads a file whose localite2 element holds " Lyon " and whose altitude2 holds "170". Before the change, Blocalite stays null unless the caller assigns it, and Baltitude2 returns "170" directly. After Selectionner(2), Blocalite returns "Lyon" without the spaces, Baltitude returns "170", and Bstation returns 2. Calling Selectionner(5) afterwards throws ArgumentOutOfRangeException, and Blocalite is still "Lyon" while Bstation is still 2.

Several comments need updating. The comment on the unnumbered fields says they are reached only through the unnumbered properties, which does not mention that Selectionner now fills them through those same properties. I reword it to name both routes and keep the remark that the file methods ignore these fields. The new field gets a comment saying it starts at 0 and is never saved. The file's header comment gets one sentence about Selectionner, so the overview still covers everything the class does with its slots.

Existing callers are unaffected. Code that builds an observateur with BFilename, calls Charger_anc or Charger, and reads numbered properties such as Blocalite1, Baltitude1, Bcam1 or Bacces1 gets the same results. No existing member changes its signature or behaviour. Tests that set and read numbered properties through reflection by name still find the same properties. Bstation is new and has only a getter, so it cannot clash with the "B" + champ + n lookup, which always appends a digit.

A test should set all nine values of slot 3 with distinctive text, including surrounding spaces, and call Selectionner(3). It should check that each unnumbered property returns the trimmed slot-3 value and that Bstation is 3. It should then call Selectionner(0) and Selectionner(5), assert ArgumentOutOfRangeException each time, and check that both Bstation and Blocalite are unchanged. A third case should leave a slot unset and confirm that Selectionner on it throws NullReferenceException while Bstation keeps its previous value. A round trip through Sauver and Charger should show that Bstation does not survive a reload, which documents that the selection is in-memory only.

@@ -7,7 +7,8 @@
  * the fields and the file hold the encoded form. Sauver writes one flat item element in a fixed
  * child order, and Charger and Charger_anc read it back with a forward-only reader that depends on
  * that same order. BASE_version, set by the two loaders, decides whether Sauver confirms a save
- * with a message box.
+ * with a message box. Selectionner copies one numbered slot into the unnumbered set used for the
+ * station currently in use, and Bstation tells which slot that was.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,9 @@
     {
 		
 		/// <summary>
-		/// Unnumbered set of values, reached only through the unnumbered properties below; Sauver,
-		/// Charger and Charger_anc never read or write these fields, so they exist only in memory.
+		/// Unnumbered set of values for the station currently in use, reached through the unnumbered
+		/// properties below or filled from a numbered slot by Selectionner; Sauver, Charger and
+		/// Charger_anc never read or write these fields, so they exist only in memory.
 		/// </summary>
 		string BASE_localite, BASE_latitude, BASE_longitude, BASE_altitude, BASE_lid, BASE_sid, BASE_vx, BASE_cam, BASE_lens;
         /// <summary>
@@ -45,6 +47,11 @@
         /// Integer kept as given, with no trimming; none of the file methods write or read it.
         /// </summary>
         int BASE_tz;
+        /// <summary>
+        /// Number of the slot last copied into the unnumbered fields by Selectionner, or 0 while
+        /// none has been selected; the file methods never write or read it.
+        /// </summary>
+        int BASE_station;
 		
 		/// <summary>
 		/// Path used both for writing in Sauver and for reading in the loaders; it must be set
@@ -71,6 +78,10 @@
         public string Bvx { get { return BASE_vx; } set { BASE_vx = value.Trim(); } }
         public string Bcam { get { return BASE_cam; } set { BASE_cam = value.Trim(); } }
         public string Blens { get { return BASE_lens; } set { BASE_lens = value.Trim(); } }
+        /// <summary>
+        /// Read-only: the slot number given to the last successful Selectionner call, 0 before any.
+        /// </summary>
+        public int Bstation { get { return BASE_station; } }
 
         /// <summary>
         /// Numbered getters call Trim on the field, so text loaded by Charger with surrounding
@@ -153,6 +164,69 @@
         /// the field directly.
         /// </summary>
         public string BFilename { get { return BASE_Filename.Trim(); } set { BASE_Filename = value.Trim(); } }
+
+        /// <summary>
+        /// Copies the localite, latitude, longitude, altitude, lid, sid, vx, cam and lens values of
+        /// slot numero (1 to 4) into the unnumbered fields, trimmed, then records numero in
+        /// BASE_station. Acces has no unnumbered counterpart and is not copied. A number outside
+        /// 1 to 4 throws ArgumentOutOfRangeException before anything changes; a slot value that was
+        /// never set or loaded makes its numbered getter throw, leaving the values copied before it
+        /// in place and BASE_station unchanged.
+        /// </summary>
+        public void Selectionner(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    Blocalite = Blocalite1;
+                    Blatitude = Blatitude1;
+                    Blongitude = Blongitude1;
+                    Baltitude = Baltitude1;
+                    Blid = Blid1;
+                    Bsid = Bsid1;
+                    Bvx = Bvx1;
+                    Bcam = Bcam1;
+                    Blens = Blens1;
+                    break;
+                case 2:
+                    Blocalite = Blocalite2;
+                    Blatitude = Blatitude2;
+                    Blongitude = Blongitude2;
+                    Baltitude = Baltitude2;
+                    Blid = Blid2;
+                    Bsid = Bsid2;
+                    Bvx = Bvx2;
+                    Bcam = Bcam2;
+                    Blens = Blens2;
+                    break;
+                case 3:
+                    Blocalite = Blocalite3;
+                    Blatitude = Blatitude3;
+                    Blongitude = Blongitude3;
+                    Baltitude = Baltitude3;
+                    Blid = Blid3;
+                    Bsid = Bsid3;
+                    Bvx = Bvx3;
+                    Bcam = Bcam3;
+                    Blens = Blens3;
+                    break;
+                case 4:
+                    Blocalite = Blocalite4;
+                    Blatitude = Blatitude4;
+                    Blongitude = Blongitude4;
+                    Baltitude = Baltitude4;
+                    Blid = Blid4;
+                    Bsid = Bsid4;
+                    Bvx = Bvx4;
+                    Bcam = Bcam4;
+                    Blens = Blens4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "Numéro de station entre 1 et 4");
+            }
+            // Recorded only once the whole slot has been copied.
+            BASE_station = numero;
+        }
 
         /// <summary>
         /// Builds a new XmlDocument from the current field values and writes it over the file at
